The help window has no answer when a guide file exists but cannot be loaded. If another program holds the Markdown file locked, or access to it is denied, the exception escapes from the load and the reader is left with an empty page or no help window. If parsing fails partway through a long guide, the exception escapes from a background pass instead and can bring the application down. The reader should see a localized explanation with the cause in the guide area, keep whatever was already rendered, and be able to go on using the window.

The load creates a fresh document, puts it into DocViewer, and only then calls File.ReadAllText and hands the text to the renderer's ParseBlocks. Nothing around that call catches anything. When the read throws, the viewer already holds the new, empty document, and the exception travels on to whatever started the load. The main program creates the window with a plain new HelpWindow and sets its owner. Since the first guide is probably loaded while the window is being constructed, a failure there would mean that help never opens at all.

The second weak spot is the batch loop. It pulls blocks one at a time with MoveNext, and if ParseBlocks is a lazy iterator, which the batching strongly suggests, most of the parsing happens inside that condition. An exception there skips everything after the loop: the pending anchor is not tried, no further pass is queued, and the enumerator is not disposed. In a later batch the caller is the dispatcher, so no code in this window could catch it from outside. Unless the application has a global handler, which I would have to check, the process ends because of one bad passage in a guide.

Take a guide that another program has opened with an exclusive lock. Today File.ReadAllText throws an IOException and the viewer stays on a blank page, if the application survives. With the new lines the exception is caught and the viewer gets a single paragraph built from help.openError and the exception's message, and the method returns before any batch starts. Now take a 90-block guide whose parsing throws on the 50th block. Today the first 40 blocks appear, the second pass adds nine more, and the exception leaves the dispatcher callback. With the new lines the reader keeps those 49 blocks, sees the message beneath them, and the chain ends normally.

The two failures deserve different outcomes. When the text cannot be read there is nothing worth keeping, so replacing the whole document with MarkdownFlowDocument.SimpleParagraph is right. When parsing breaks later, the reader may already be in the middle of the guide, and replacing the document would take away good content and the reading position. So I append an ordinary Paragraph to the same document. I could wrap the whole load in one try, including the call to AddNextBatch, but that would only cover the first batch, because later ones run from their own dispatcher callbacks. The catch has to sit inside AddNextBatch.

I considered a message box for both cases and rejected it. The first load probably runs before the window is on screen, so a dialog would appear ahead of the window it explains, and the page behind it would still be blank. Text in the guide area stays visible and says why the page is empty or stops short. I also catch Exception rather than a short list of types: the read can fail in several ways, and what the renderer may throw on odd Markdown is not something this window should have to know.

One detail in the loop matters. If MoveNext throws, the assignment to anyMore never happens, so the variable keeps its earlier value and would ask for another pass. The catch therefore has to set it to false explicitly. After that the normal path does the rest: the renderer still gets its chance to resolve a pending anchor against the blocks that did arrive, and the enumerator is disposed at the end. The comment there claims that all blocks have been added, which stops being true, so it has to mention the failed case too, and so does the summary at the top.

Showing the error paragraph in place of the document also fits the existing way of stopping stale work. A batch chain compares its document with the one in the viewer, according to the header, so a chain left over from an earlier load ends on its next pass just as it does after a successful switch. Guides that load cleanly take the same path as before, with the same batch size and the same order of blocks.

A test should hold a guide open with FileShare.None, create the window, and check that it opens with the message in the viewer; after the lock is released, loading the same language again should show the guide. A second test needs a block sequence that throws after a known count, once within the first 40 and once beyond, and should check that the earlier blocks remain, that exactly one message follows them, and that no further pass adds another. I would also check that the help.openError text reads sensibly in both languages when it stands inside the guide.

@@ -4,7 +4,9 @@
  * through the localization proxy, and can also be switched with two buttons. Each load creates a
  * fresh document, adds a first batch of parsed blocks at once and queues the rest in batches at
  * Background priority, so long guides do not freeze the window. A batch chain stops as soon as a
- * newer load replaces the document. Another button opens the file in the system's default program.
+ * newer load replaces the document. If the guide cannot be read, a message takes its place; if
+ * parsing fails partway, the blocks already added stay and the message follows them. Another button
+ * opens the file in the system's default program.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,19 @@
         }
         var doc = _renderer.NewDocument();
         DocViewer.Document = doc;
+        IEnumerator<Block> blocks;
+        try
+        {
+            blocks = _renderer.ParseBlocks(File.ReadAllText(path)).GetEnumerator();
+        }
+        catch (Exception ex)
+        {
+            // The file exists but cannot be loaded, for example because another program has locked
+            // it. The message replaces the empty document, and no batch is started.
+            DocViewer.Document = MarkdownFlowDocument.SimpleParagraph(_loc.T("help.openError", ex.Message));
+            return;
+        }
         // Premier batch synchrone, le reste est ajouté par paquets en priorité Background.
-        var blocks = _renderer.ParseBlocks(File.ReadAllText(path)).GetEnumerator();
         // The first batch is added synchronously here; later batches reschedule themselves.
         AddNextBatch(doc, blocks);
     }
@@ -100,10 +113,21 @@
         // blocks give batches of 40, 40 and 10, and the last one ends with anyMore false. With
         // exactly 80 blocks, anyMore stays true after the second batch, so one extra pass adds
         // nothing and then ends.
-        while (added < RenderBatchSize && (anyMore = blocks.MoveNext()))
+        try
         {
-            doc.Blocks.Add(blocks.Current);
-            added++;
+            while (added < RenderBatchSize && (anyMore = blocks.MoveNext()))
+            {
+                doc.Blocks.Add(blocks.Current);
+                added++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Later batches run from the dispatcher, where no caller could catch this. The blocks
+            // already added stay readable and the message marks where the guide breaks off.
+            doc.Blocks.Add(new Paragraph(new Run(_loc.T("help.openError", ex.Message))));
+            // A MoveNext that throws leaves anyMore unchanged, so the chain is ended explicitly.
+            anyMore = false;
         }
         // After each batch, the renderer gets a chance to resolve its pending anchor against the
         // blocks added so far.
@@ -114,7 +138,8 @@
             Dispatcher.BeginInvoke(() => AddNextBatch(doc, blocks), System.Windows.Threading.DispatcherPriority.Background);
             return;
         }
-        // All blocks have been added, so the enumerator is released.
+        // All blocks have been added, or parsing failed and the rest is given up; either way the
+        // enumerator is released.
         blocks.Dispose();
     }
 
